A running timer can only be stopped for good by disposing it. Anyone who wants to hold it for a while has to build a new one, which loses the subscribers and starts the count at 0 again. Callers should be able to suspend ticking and start it again later, and to ask whether it is suspended. Subscribers stay attached and the numbering carries on. After restarting, the wait is the initial delay if nothing has ticked yet, otherwise one full period. Suspending during a tick lets that tick finish. Repeated requests do nothing, and timers never suspended behave as now.

The class arms its timer for one shot, lets the observers run, and then arms it again. That loop has two states only: alive or disposed. Every tick that completes normally computes a delay and schedules the next one, and nothing a caller can set gets in between. A consumer that wants quiet for a minute can ignore the values, but the timer keeps waking up. It can also dispose the object and build another, but a new instance has a new subject and counts from 0.

The single-shot design makes suspension cheap. Since the timer never repeats by itself, holding it means two things: disarming the shot that is currently pending, and not scheduling another at the end of a tick. Resuming means scheduling one shot. I add Pause, Resume and an IsPaused property on the class itself. Filtering values on the subscriber side would hide ticks while the count went on climbing, so numbers would be missing afterwards.

All changes to the new state happen under the existing gate, because they have to agree with what the timer is doing. The gate also serializes observer notifications, so a Pause from another thread waits for an observer that is currently running. A Pause from inside an observer works too, because the lock is re-entrant on the same thread. IsPaused reads a volatile field without the gate, so asking for the state never blocks behind a slow observer.

Resuming needs care when a tick is still in progress. If an observer pauses and another piece of code resumes before that tick ends, arming the timer at once could start a second tick beside the first, which is exactly what the disarm at the start of a tick prevents. I therefore keep a flag that is set when a tick starts and cleared at the re-arm step. Resume sees the flag, only lifts the pause, and leaves scheduling to the tick in progress, which then uses its normal delay including compensation.

The same flag covers a less obvious case. A timer callback can already be queued when Pause disarms the timer, and a quick Resume can then schedule another. The handler now returns early if the timer is paused or a tick is running, so neither callback can overlap the other. What remains possible is that the queued callback delivers a tick sooner than the fresh delay would have. That is harmless for a timer of this kind, and the order and count of values stay intact.

The delay after resuming has to be chosen. Keeping the remaining time would need a timestamp for every arming, and the benefit is small. I prefer a rule that fits in one sentence: the initial delay if no tick has started, a full period otherwise. A field starts as dueTime in the constructor and becomes period once the first tick gets past its checks. Compensation does not apply on resume, because the handler time it subtracts belongs to a tick that ended before the resume.

Take a period of 1000 ms with compensation on and a handler that takes 300 ms. The present lines always schedule the next tick 700 ms after the handler returns. With the new lines the result is the same 700 ms when nobody pauses. If the handler calls Pause, the re-arm step clears the running flag and returns without scheduling anything. A Resume five seconds later schedules the next tick for 1000 ms after that call.

Now take an initial delay of 5000 ms and a period of 1000 ms, paused 2000 ms after construction. Today the first tick comes at 5000 ms whatever the caller wants. With the new lines the pending shot is disarmed, and a Resume at 10000 ms leads to the first tick at about 15000 ms, carrying the value 0. Using the period here would shorten a start-up delay that the caller asked for on purpose.

One limit deserves to be written down. A tick that has passed its check but not yet reached its observers can still deliver its value just after Pause returns. Closing that gap would mean holding the gate across the whole notification, which is a larger change to the locking than this feature justifies, so the doc comment states it. Pausing twice, or resuming a timer that is not paused, does nothing. In particular, a stray Resume must not restart a delay that is already running.

Tests should pin down that no value arrives during a pause once any current tick has finished, that the numbering continues without a gap, and that the same subscription still receives values. They should also cover pausing from inside an observer, pausing before the first tick, and pausing and resuming within one tick without overlap. After disposal both methods should be safe to call, since they touch the timer only when it is still there.

@@ -2,6 +2,7 @@
  * Exposes a timer as an observable that emits 0, 1, 2 and so on. The System.Threading.Timer is
  * always armed for a single shot and is re-armed after each tick's observers return, so ticks
  * never overlap. With compensation on, the handler's run time is subtracted from the next delay.
+ * While paused the timer stays disarmed; resuming arms it again and the count carries on.
  * Disposing the object stops the timer under the same gate that serializes observer calls.
  */
 using System;
@@ -24,9 +25,19 @@
   private readonly bool compensateForExecutionTime;
   private readonly ISubject<long> subject = new Subject<long>();
   /// <summary>
-  /// Guards the timer field and, through Synchronize in Subscribe, every observer notification.
+  /// Guards the timer field, changes to the pause state and, through Synchronize in Subscribe,
+  /// every observer notification.
   /// </summary>
   private readonly object gate = new ();
+  /// <summary>
+  /// Delay used by Resume: the initial due time until the first tick starts, then the period.
+  /// </summary>
+  private TimeSpan resumeDelay;
+  /// <summary>
+  /// Set when a tick starts and cleared at its re-arm step. It stays set if the tick fails.
+  /// </summary>
+  private bool isTickRunning;
+  private volatile bool isPaused;
   private readonly Lazy<string> displayName;
   /// <summary>
   /// Only the tick handler changes this, and ticks never overlap, so it needs no lock.
@@ -56,6 +67,7 @@
     }
     this.period = period;
     this.compensateForExecutionTime = compensateForExecutionTime;
+    this.resumeDelay = dueTime;
     // The timer is created disarmed, so this.timer is assigned before any callback can run. A
     // callback that found it null would return without re-arming.
     this.timer = new Timer(new TimerCallback(this.HandleTimerTick), (object) null, Timeout.InfiniteTimeSpan, TimeSpan.FromMilliseconds(-1.0));
@@ -83,6 +95,45 @@
 
   public string TimerName => this.timerName;
 
+  public bool IsPaused => this.isPaused;
+
+  /// <summary>
+  /// Suspends ticking until Resume is called. A tick that has already started is not cut short,
+  /// so its value may still arrive just after this method returns.
+  /// </summary>
+  public void Pause()
+  {
+    lock (this.gate)
+    {
+      if (this.isPaused)
+      {
+        return;
+      }
+      this.isPaused = true;
+      this.timer?.Change(-1, -1);
+    }
+  }
+
+  /// <summary>
+  /// Continues ticking after Pause. Does nothing if the timer is not paused.
+  /// </summary>
+  public void Resume()
+  {
+    lock (this.gate)
+    {
+      if (!this.isPaused)
+      {
+        return;
+      }
+      this.isPaused = false;
+      // A tick in progress re-arms the timer itself; arming it here could overlap that tick.
+      if (!this.isTickRunning)
+      {
+        this.timer?.Change(this.resumeDelay, Timeout.InfiniteTimeSpan);
+      }
+    }
+  }
+
   private void HandleTimerTick(object state)
   {
     // Stays zero if the tick exits early, so the finally log then reports 0.
@@ -107,9 +158,16 @@
         {
           Log.Debug($"{ResourceStrings.GetString(1018)}{this}{ResourceStrings.GetString(546)}");
         }
+        // A callback queued before Pause can still arrive here, even after a quick Resume.
+        if (this.isPaused || this.isTickRunning)
+        {
+          return;
+        }
         // Stops the timer while observers run, so a slow observer cannot cause a second,
         // overlapping tick.
         this.timer.Change(-1, -1);
+        this.isTickRunning = true;
+        this.resumeDelay = this.period;
       }
       long timestamp = Stopwatch.GetTimestamp();
       if (Log.IsDebugEnabled)
@@ -134,6 +192,12 @@
           {
             Log.Debug($"{ResourceStrings.GetString(1018)}{this}{ResourceStrings.GetString(667)}");
           }
+          return;
+        }
+        this.isTickRunning = false;
+        // Paused while observers ran, so Resume does the re-arming.
+        if (this.isPaused)
+        {
           return;
         }
         // Example with a 1000 ms period: a handler taking 300 ms gives 700 ms with compensation,
